Cancelling the settings dialog does not reliably discard what was entered. As soon as the user presses the button for printers per document type, everything typed so far goes into the live settings, including server, login and default printers, and the choices made in the printer dialog follow. A later "Abbrechen" leaves all of it in place. Settings should change only when the main dialog is confirmed with OK. The printer dialog must still log in with the current entries and show choices confirmed earlier in the same session. It should not appear, nor any message, once the main dialog is closed.

The form has a clear contract with its user: OK keeps the entries, "Abbrechen" throws them away. The OK handler honours it by running every action in `save`, and each of those actions writes one control's entry into `configuration`. If OK were the only thing running them, cancelling would be harmless.

It is not the only thing. `EditDocumentPrintersAsync` begins by running the same list, because it wants the typed login rather than the stored one, and it then reads the login back through `Value`. The comment beside it admits that the entries land in the dictionary even if the main dialog is cancelled afterwards. So the cause is that one list of actions serves two needs, collecting what is typed and committing it, while it knows only one destination.

The second leak is at the end of the same method. The printer and paper format for each document type are assigned straight to `configuration` under the `DocumentPrinter-` and `DocumentPrinterPaperFormat-` keys. The main form is still open at that moment, so its Cancel button has no way to take them back.

An example shows the effect. Say `ServerAddress` is stored as "alpha", the user types "beta" and presses the printer button. Under the present code `configuration["ServerAddress"]` becomes "beta" before the server is even asked, and it stays "beta" after "Abbrechen". With the new code the delegate still receives "beta", because that is what the text box holds, but the dictionary keeps "alpha" until OK.

The same goes for the per-type choices. Take a type with id 7 whose `DocumentPrinter-7` is empty, and let the user choose "Lager" for it and then cancel the main form. Today the dictionary ends up with "Lager". Afterwards the choice sits in `documentPrinterChoices`, which goes away with the form, and the stored value stays empty. If the user presses OK instead, "Lager" is written as before.

For the first leak I give each save action its destination as a parameter. `AddText`, `AddChoice` and `AddCheck` then register an action that writes into whatever dictionary it is handed. OK hands over `configuration`, and the login lookup hands over a scratch dictionary that nobody else holds. There is still exactly one place per control that knows how its entry turns into text, so a choice with nothing selected still becomes empty text and a check box still becomes True or False.

The alternative the code suggests is to copy the whole dictionary at construction, let everything work on the copy, and write the copy back on OK. It would touch fewer lines, but it has side effects I do not want. It would rewrite keys this form never edits, and a plain copy would lose the key comparer if the caller's dictionary has a special one. Another option is to snapshot the dictionary and restore it on Cancel, but then the live settings would hold unconfirmed values in the meantime, and every way of closing the form would have to remember the restore.

Holding back the per-type choices creates a new obligation. A user may open the printer dialog, confirm it, and open it again before leaving the main form. Today the second opening probably finds the first choices because they are already in the dictionary that `Value` reads. So `Value` now looks in `documentPrinterChoices` first and falls back to `configuration`. An empty choice counts as a choice there: if the user clears a printer, the lookup returns the empty text and does not revive the stored name. For ordinary keys such as `Username` nothing changes, since only the two per-type prefixes ever enter that dictionary.

The order on OK deserves care. Today the control entries are written before the per-type keys, and `AcceptEntries` keeps that sequence: the save actions first, then the held choices. The key names and the texts stored under them are the same as now, so whatever reads the settings later finds nothing unfamiliar. If the printer dialog was never confirmed, the second step has nothing to write and OK does just what it does today.

The login moves into `EnteredServerSettings`, which fills the scratch dictionary and builds the settings object with the same five properties, including the empty `Name`. It indexes the scratch dictionary directly. That is safe because the constructor presumably adds a text field for each of the four keys, and every such field registers an action that always writes its key.

The await brings a timing question that matters more once choices are held back. While the server is being asked, the main form's buttons remain usable, so the user can close it before the answer arrives. At present the method simply carries on, and a printer dialog confirmed then would still write to the dictionary, even after a cancel. With held choices, such a late dialog would collect entries that nothing will ever write. So after the await the method returns if the form is disposed or no longer visible.

That check stands ahead of the test for `types` being null or empty, so the messages about a failed login or missing documents do not pop up after closing either. I test both `IsDisposed` and `Visible`, because a dialog shown modally is only hidden when it closes and is disposed later by whoever created it. While the form stays open, the null and empty cases are handled as they are now.

I leave one neighbouring behaviour alone. A second click on the printer button during a slow load still starts a second request, as it does today. That concerns how the button behaves, not whether Cancel means cancel, and it can be judged separately.

A test should construct the form with a dictionary and a stub delegate and pin these points. After typing a new server and triggering the printer button, the delegate sees the typed value and the dictionary does not. Cancelling then leaves every key and value as it was, including the absence of keys that were missing. Confirming writes the control entries and any per-type choices. Reopening the printer dialog before OK shows the earlier choice, also when that choice is empty. A stub that completes only after the form has closed should lead to no dialog and no message. The comments that describe direct writing have to change along with the code, otherwise they would document the very flaw being removed.

@@ -1,10 +1,12 @@
 /*
  * A dialog that edits a string dictionary of plugin settings. Each Add method places a label and
  * control at the running top position, fills it from the dictionary and queues a save action that
- * writes it back. Nothing is written until OK runs every save action in order, or until the
- * per-document-type printer button runs them first. That button loads document types through the
- * supplied delegate and edits DocumentPrinter- and DocumentPrinterPaperFormat- keys per type id in
- * a second dialog, writing them directly, so Cancel on the main form does not undo them.
+ * writes the entry into the dictionary it is given. The settings themselves are written only when
+ * OK runs every save action in order; Cancel leaves them untouched. The per-document-type printer
+ * button runs the same actions into a scratch dictionary to get the server login as typed, loads
+ * document types through the supplied delegate and edits DocumentPrinter- and
+ * DocumentPrinterPaperFormat- keys per type id in a second dialog. Those choices are held back
+ * until OK on the main form writes them after the save actions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,20 @@
     public class ConfigurationForm : Form
     {
         /// <summary>
-        /// Edited in place: values reach it only through the save actions and the printer dialog.
+        /// Edited in place, but only by <see cref="AcceptEntries"/> when this form is confirmed with OK.
         /// </summary>
         private readonly IDictionary<string, string> configuration;
         private readonly Func<FenlaNexServerSettings, Task<ICollection<DocumentType>>> loadDocumentTypes;
         /// <summary>
-        /// One write-back action per control, in the order the controls were added.
-        /// </summary>
-        private readonly List<Action> save = new List<Action>();
+        /// One write action per control, in the order the controls were added. Each writes the current
+        /// entry of its control into the dictionary it is given.
+        /// </summary>
+        private readonly List<Action<IDictionary<string, string>>> save = new List<Action<IDictionary<string, string>>>();
+        /// <summary>
+        /// Printers and paper formats confirmed in the printer dialog, by configuration key. They wait
+        /// here until this form is confirmed too.
+        /// </summary>
+        private readonly Dictionary<string, string> documentPrinterChoices = new Dictionary<string, string>();
         /// <summary>
         /// Vertical position for the next control; each Add step moves it down 28 pixels.
         /// </summary>
@@ -73,7 +81,7 @@
             documentPrinters.Click += async (_, e) => await EditDocumentPrintersAsync(printers);
             var ok = new Button { Text = "OK", Left = 282, Top = top + 34, Width = 80, DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Abbrechen", Left = 368, Top = top + 34, Width = 80, DialogResult = DialogResult.Cancel };
-            ok.Click += (_, e) => save.ForEach(s => s());
+            ok.Click += (_, e) => AcceptEntries();
             Controls.AddRange(new Control[] { documentPrinters, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
@@ -81,16 +89,51 @@
         }
 
         /// <summary>
-        /// A missing key and a null value both read as empty text.
-        /// </summary>
-        private string Value(string key) => configuration.TryGetValue(key, out string value) ? value ?? "" : "";
+        /// The text to show for a key. A choice already confirmed in the printer dialog goes before the
+        /// stored value, even if it is empty. A missing key and a null value both read as empty text.
+        /// </summary>
+        private string Value(string key)
+        {
+            if (documentPrinterChoices.TryGetValue(key, out string choice))
+                return choice;
+            return configuration.TryGetValue(key, out string value) ? value ?? "" : "";
+        }
+
+        /// <summary>
+        /// Writes the entries of all controls and then the choices of the printer dialog to the
+        /// configuration. Only OK calls this, so Cancel leaves the configuration as it was.
+        /// </summary>
+        private void AcceptEntries()
+        {
+            save.ForEach(write => write(configuration));
+            foreach (KeyValuePair<string, string> choice in documentPrinterChoices)
+                configuration[choice.Key] = choice.Value;
+        }
+
+        /// <summary>
+        /// The server login as currently typed. The entries are collected in a scratch dictionary, so
+        /// the configuration is not touched.
+        /// </summary>
+        private FenlaNexServerSettings EnteredServerSettings()
+        {
+            var entered = new Dictionary<string, string>();
+            save.ForEach(write => write(entered));
+            return new FenlaNexServerSettings
+            {
+                Name = "",
+                ServerAddress = entered["ServerAddress"],
+                Username = entered["Username"],
+                Password = entered["Password"],
+                Workstation = entered["Workstation"]
+            };
+        }
 
         private void AddText(string label, string key, bool password = false)
         {
             var box = new TextBox { Left = 170, Top = top, Width = 278, Text = Value(key), UseSystemPasswordChar = password };
             Controls.Add(new Label { Text = label, Left = 12, Top = top + 3, AutoSize = true });
             Controls.Add(box);
-            save.Add(() => configuration[key] = box.Text);
+            save.Add(target => target[key] = box.Text);
             top += 28;
         }
 
@@ -104,7 +147,7 @@
             Controls.Add(new Label { Text = label, Left = 12, Top = top + 3, AutoSize = true });
             Controls.Add(box);
             // A null SelectedItem is saved as empty text.
-            save.Add(() => configuration[key] = (string)box.SelectedItem ?? "");
+            save.Add(target => target[key] = (string)box.SelectedItem ?? "");
             top += 28;
         }
 
@@ -115,7 +158,7 @@
             var box = new CheckBox { Text = label, Left = 12, Top = top, Width = 436, Checked = !bool.TryParse(Value(key), out bool value) || value };
             Controls.Add(box);
             // Saved as True or False.
-            save.Add(() => configuration[key] = box.Checked.ToString());
+            save.Add(target => target[key] = box.Checked.ToString());
             top += 28;
         }
 
@@ -133,21 +176,18 @@
             }
         }
 
-        /// <summary>Asks the server (logged in with the entries of this form) for the document types.</summary>
+        /// <summary>
+        /// Asks the server (logged in with the entries of this form) for the document types and lets the
+        /// user choose a printer and paper format for each. The choices are only held in
+        /// <see cref="documentPrinterChoices"/>; OK on this form writes them.
+        /// </summary>
         private async Task EditDocumentPrintersAsync(string[] printers)
         {
-            // Runs every save action first, so the server login below uses the entries as
-            // currently typed. This writes them to the dictionary even if the main dialog is later
-            // cancelled.
-            save.ForEach(s => s());
-            ICollection<DocumentType> types = await loadDocumentTypes(new FenlaNexServerSettings
-            {
-                Name = "",
-                ServerAddress = Value("ServerAddress"),
-                Username = Value("Username"),
-                Password = Value("Password"),
-                Workstation = Value("Workstation")
-            });
+            ICollection<DocumentType> types = await loadDocumentTypes(EnteredServerSettings());
+            // OK and Cancel stay usable while the server is asked. Once this form is closed, nothing
+            // would write the choices any more, so neither a message nor the dialog is shown.
+            if (IsDisposed || !Visible)
+                return;
             // Null from the delegate is reported as a failed connection or login, and an empty
             // collection as no configurable documents.
             if (types == null || types.Count == 0)
@@ -186,10 +226,10 @@
                 int row = 0;
                 foreach (DocumentType type in types)
                 {
-                    configuration["DocumentPrinter-" + type.Id] = (string)grid.Rows[row].Cells[1].Value ?? "";
-                    // A cleared format cell saves PaperFormat.Default, and a cleared printer cell
-                    // saves empty text.
-                    configuration["DocumentPrinterPaperFormat-" + type.Id] = (string)grid.Rows[row].Cells[2].Value ?? PaperFormat.Default.ToString();
+                    documentPrinterChoices["DocumentPrinter-" + type.Id] = (string)grid.Rows[row].Cells[1].Value ?? "";
+                    // A cleared format cell gives PaperFormat.Default, and a cleared printer cell
+                    // gives empty text.
+                    documentPrinterChoices["DocumentPrinterPaperFormat-" + type.Id] = (string)grid.Rows[row].Cells[2].Value ?? PaperFormat.Default.ToString();
                     row++;
                 }
             }
